When a CombA, CombB or CombC value arrives incomplete or with a bad field, the real-time view keeps the children converted before the bad field and leaves the rest at their old values. The children of one tag then show a mix of two samples, with nothing to say so. We want a tag's children to change only as a complete set: either every child takes the new sample, or all keep the previous one, also when the tag has too few children. A date that cannot be computed must not shift later dates either. Good values must give the same results as today.

The three Comb cases all work the same way at present. They fetch child 0 from the list, convert field 0, put the child back in its place, and then move on to child 1. Conversion and storage are interleaved, so by the time CombB or CombC looks at field 4, children 0 to 3 already carry the new sample. The whole thing sits in a try whose catch is empty, and the comment above it says outright that children written before the failing field keep their new values.

That is the cause of the problem. A conversion failure is not exceptional here: the comment lists too few comma fields and parse failures among the expected reasons. What is wrong is that the failure stops the work in the middle. The children of one tag belong to one comma-separated string, so a value from this sample beside a status or date from the last one describes a state that the device never reported.

A CombA value of "12,300,0,0,3,232,0,0,0,2" shows it. Under the present lines, child 0 becomes the float 12, then byte.Parse throws OverflowException on "300", and children 1 and 2 stay as they were. The new number now sits beside the old byte and the old date. With the change, the same exception comes before any child is touched, so all three keep the previous sample.

CombC has more room to go wrong. With "1,2,3,4,5,0,0,0,0", which has nine fields, the present code writes children 0 to 8 and only then fails on MyVal[9]. CombB with "1,2,3,4" writes children 0 to 3 and fails on MyVal[4]. In both cases I want no child to move, because a short string is not a usable sample of that tag.

The approach I take is to separate the two jobs. Each case only converts its fields into an object array whose position is the child index, and one block after the switch stores the array into the children. If a conversion throws, control goes to the existing catch before the storing block is reached. The array holds boxed values, so a child still receives a float, a byte, a DateTime or a string exactly as it does now.

I considered keeping the present writes and undoing them in the catch. That needs a copy of every old child, and for a moment the list would still hold the mixed state before the undo. Checking the number of fields up front is simpler, but it catches only short strings and misses a field like "300" or plain text. Converting everything first covers all of these without a separate rule for each.

There is a second way to stop halfway, which is a child list shorter than the case needs. Today the cast line for the missing index throws after the earlier children have been replaced. So the storing block first reads all the children it needs into a local array and only then starts replacing them. A list that is too short fails in that first loop, and nothing is written. This is a visible difference for a tag set up with too few children: it used to get some of its values and now gets none. I think that is what a complete set has to mean.

The replacement itself stays as it is: set Value on the fetched item, RemoveAt, then Insert at the same index. I could assign through the list's indexer, but the file already relies on remove and insert, and the comment explains why order and count survive it. I keep that comment and move it to the one place where the replacement now happens. ChildItm is probably a struct, given this pattern, and setting Value on an array element works whether it is a struct or a class.

The date in CombA needs its own attention. The present code saves the shared OpcChildItmDT, advances the shared field itself by the days and the milliseconds, stores the result, and restores the field at the end. If the day count lands on the last day that DateTime can hold and the milliseconds go past it, AddDays succeeds and is assigned, AddMilliseconds throws, and the restoring line never runs. Every later CombA date would then start from the wrong base.

Chaining AddDays and AddMilliseconds straight from the field removes that risk, because the shared field is only read. For a good value the arithmetic is the same. Bytes 0,0,3,232 give 1000 milliseconds and 0,0,0,2 give two days, so the child is still the base plus two days and one second. A day count too large for AddDays leaves the base alone today as well, but children 0 and 1 have already changed by then; with the change they do not.

The prefixes that match none of the three cases must still touch no child. I start the array off empty, so both loops in the storing block run zero times and the child list is not even read. That avoids a null check and keeps the existing comment about unmatched prefixes true. Extra fields beyond the ones a case uses are still ignored, since each case reads only fixed positions.

CombB and CombC become short loops, since their fields come in runs of one type. CombB converts fields 0 to 2 as floats and keeps 3 and 4 as strings, and CombC converts 0 to 4 as floats and 5 to 9 as bytes. The floats keep DefaultCulture and the bytes keep the plain byte.Parse, so no field is read differently from today. Three comments say that only the remaining children are skipped, or that earlier ones keep new values, and those have to change with the behaviour.

Nothing changes for whoever calls in. MClientClass passes OpcViewDevice_GlobalDataChange as the data-change callback, and neither its signature nor that of the updater moves. The catch stays silent, and the item is still flagged as received after a failure. Whether a view should also tell the user that a sample was rejected is a separate question that I leave alone.

A test should pin both directions. For each of the three prefixes, a complete string must give every child its value with the right runtime type. Then, starting from known children, a string with a bad last numeric field, a string one field short, and a child list one entry short must each leave all children equal to what they were. For CombA, a date that overflows followed by a good one should show that the second is still measured from the original base.

@@ -78,8 +78,9 @@
                 
     	        // Any exception in this block is swallowed. Causes include a tag with no dot, a
     	        // second segment shorter than five characters, a null or non-string value, too few
-    	        // comma fields, or a parse failure. Children written before the failing field keep
-    	        // their new values, and the item is still flagged as received afterwards.
+    	        // comma fields, too few children, or a parse failure. No child is written until
+    	        // every field is converted, so after a failure all children keep their previous
+    	        // values. The item is still flagged as received afterwards.
     	        try
     	        {
     	        	// Example: a tag "Dev.CombA1.Val" splits into three parts, and part 1 is
@@ -92,7 +93,8 @@
     	        	// kept.
     	        	string[] MyVal = ((string) o).Split(',');
     	        	
-    	        	ChildItm TmpChildItem;
+    	        	// Converted values wait here until all fields are good. Entry j is for child j.
+    	        	object[] NewValues = new object[0];
     	        	
     	        	// A prefix other than the three cases matches nothing, so no child is touched.
     	        	switch (tmpsplit2)
@@ -104,23 +106,12 @@
     	        						// to 9, so ten fields are needed. Floats are parsed with
     	        						// DefaultCulture, so the decimal separator follows that
     	        						// culture rather than the current thread's culture.
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[0];
-    	        						TmpChildItem.Value = float.Parse(MyVal[0], DefaultCulture);
-    	        						// Removing and reinserting at the same index replaces the
-    	        						// stored element while keeping the list's order and count,
-    	        						// so later positional reads still line up.
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(0);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(0, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[1];
+    	        						NewValues = new object[3];
+    	        						NewValues[0] = float.Parse(MyVal[0], DefaultCulture);
     	        						// byte.Parse accepts only 0 to 255. A larger or negative
-    	        						// number throws OverflowException, which ends processing
-    	        						// of this item's remaining children.
-    	        						TmpChildItem.Value = byte.Parse(MyVal[1]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(1);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(1, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[2];
+    	        						// number throws OverflowException, which leaves all of
+    	        						// this item's children unchanged.
+    	        						NewValues[1] = byte.Parse(MyVal[1]);
         		
         		
 								        // Fields 2 to 9 are staged in the shared OpcChildItmDTBuff
@@ -149,19 +140,10 @@
 								        Days  |= (((long)OpcChildItmDTBuff[6])<<8)  & 0xFF00;
 								        Days  |= (((long)OpcChildItmDTBuff[7]));
 								        // The shared OpcChildItmDT field serves as the base date.
-								        // It is saved here and restored after the child is
-								        // written, so each item is offset from the same base
-								        // instead of piling onto the previous result. With the
-								        // example above, the child becomes the base plus two days
-								        // and one second.
-								        DateTime ChildItmDT = OpcChildItmDT;
-								        OpcChildItmDT       = OpcChildItmDT.AddDays    (Days);
-								        OpcChildItmDT       = OpcChildItmDT.AddMilliseconds (MSecs);
-								        TmpChildItem.Value  = OpcChildItmDT;
-								        
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(2);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert (2, TmpChildItem);
-    	        					    OpcChildItmDT = ChildItmDT;	// restore Server time
+								        // It is only read here, so each item is offset from the
+								        // same base. With the example above, the child becomes
+								        // the base plus two days and one second.
+								        NewValues[2] = OpcChildItmDT.AddDays(Days).AddMilliseconds(MSecs);
 
     	        						break;
  
@@ -169,30 +151,11 @@
     	        		// and 4 keep fields 3 and 4 as raw strings with no conversion, so five
     	        		// fields are needed.
     	        		case "CombB":	//	CombB
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[0];
-    	        						TmpChildItem.Value = float.Parse(MyVal[0], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(0);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(0, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[1];
-    	        						TmpChildItem.Value = float.Parse(MyVal[1], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(1);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(1, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[2];
-    	        						TmpChildItem.Value = float.Parse(MyVal[2], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(2);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(2, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[3];
-    	        						TmpChildItem.Value = MyVal[3];
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(3);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(3, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[4];
-    	        						TmpChildItem.Value = MyVal[4];
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(4);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(4, TmpChildItem);
+    	        						NewValues = new object[5];
+    	        						for (int j=0; j < 3; j++)
+    	        							NewValues[j] = float.Parse(MyVal[j], DefaultCulture);
+    	        						NewValues[3] = MyVal[3];
+    	        						NewValues[4] = MyVal[4];
         		
     	        						break;
     	        						
@@ -200,64 +163,35 @@
     	        		// 5 to 9 take bytes from fields 5 to 9. The value therefore needs at least
     	        		// ten comma fields, and the list needs at least ten children.
     	        		case "CombC":	//	CombC
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[0];
-    	        						TmpChildItem.Value = float.Parse(MyVal[0], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(0);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(0, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[1];
-    	        						TmpChildItem.Value = float.Parse(MyVal[1], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(1);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(1, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[2];
-    	        						TmpChildItem.Value = float.Parse(MyVal[2], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(2);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(2, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[3];
-    	        						TmpChildItem.Value = float.Parse(MyVal[3], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(3);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(3, TmpChildItem);
-        		
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[4];
-    	        						TmpChildItem.Value = float.Parse(MyVal[4], DefaultCulture);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(4);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(4, TmpChildItem);
+    	        						NewValues = new object[10];
+    	        						for (int j=0; j < 5; j++)
+    	        							NewValues[j] = float.Parse(MyVal[j], DefaultCulture);
 
     	        						// The byte fields are parsed without DefaultCulture,
     	        						// unlike the float fields above. Each field must be a
-    	        						// whole number from 0 to 255, or the remaining children of
-    	        						// this item stay unchanged.
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[5];
-    	        						TmpChildItem.Value = byte.Parse(MyVal[5]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(5);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(5, TmpChildItem);
-
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[6];
-    	        						TmpChildItem.Value = byte.Parse(MyVal[6]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(6);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(6, TmpChildItem);
-
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[7];
-    	        						TmpChildItem.Value = byte.Parse(MyVal[7]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(7);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(7, TmpChildItem);
-
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[8];
-    	        						TmpChildItem.Value = byte.Parse(MyVal[8]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(8);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(8, TmpChildItem);
-
-    	        						TmpChildItem = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[9];
-    	        						TmpChildItem.Value = byte.Parse(MyVal[9]);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(9);
-    	        						m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(9, TmpChildItem);
+    	        						// whole number from 0 to 255, or all children of this
+    	        						// item stay unchanged.
+    	        						for (int j=5; j < 10; j++)
+    	        							NewValues[j] = byte.Parse(MyVal[j]);
         		
     	        						break;
     	        	}
     	        		
 
+    	        	// Fetch every child before the first one is replaced, so a list that is too
+    	        	// short fails here with nothing written.
+    	        	ChildItm[] TmpChildItems = new ChildItm[NewValues.Length];
+    	        	for (int j=0; j < NewValues.Length; j++)
+    	        		TmpChildItems[j] = (ChildItm) m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems[j];
+
+    	        	// Removing and reinserting at the same index replaces the stored element while
+    	        	// keeping the list's order and count, so later positional reads still line up.
+    	        	for (int j=0; j < NewValues.Length; j++)
+    	        	{
+    	        		TmpChildItems[j].Value = NewValues[j];
+    	        		m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.RemoveAt(j);
+    	        		m_OpcRealTimeViewServers[GroupIndex].OpcItem[clientId].ChildrenItems.Insert(j, TmpChildItems[j]);
+    	        	}
     	        }
     	        catch
     	        {
